Collecting the outcome of clone preprocessing does avoidable work. The object list reserves room for every rejected candidate, and neighbouring instance values that depend on the same object each repeat the same check. Make both collection steps cheaper for large clones, with the same contents and order.

CollectCloneableObjects creates its builder with _cloneableRepositoryObject.Count as the capacity, although only contexts with CanBeCloned set are added. CollectCloneableInstanceValues calls CanBeCloned(dependency) for every entry, even when the previous entry has the very same dependency. Both lists go into the ClonePreprocessingResult, so their cost is part of each preprocessing run and grows with the number of candidates and instance values.

For the objects, I count the contexts whose flag is set and use that count as the capacity. The extra pass only reads a flag per context, so it should be cheap, but it buys nothing when every object is cloneable. With 1000 contexts of which 10 are cloneable, the present code asks for a capacity of 1000 and the new code asks for 10. I leave the instance value builder at its full count, because counting survivors there would need the dependency checks before the real loop, which is the very work I want to reduce.

For the instance values, I remember the last dependency and its answer, and ask again only when the reference changes. For dependencies A, A, A, B the present loop makes four CanBeCloned calls and the new one makes two. For A, B, A both make three, so the gain depends on values of one object standing next to each other, which is probably how they are gathered but should be checked. A dictionary of answers would cover scattered repeats too, but it would replace one lookup with another.

Comparing by reference is the safe choice: two distinct but equal instances merely cost another call. A null dependency must still reach CanBeCloned rather than match the initial null, hence the explicit null test on lastDependency. Reusing an answer assumes that flags do not change during collection, and validation is probably finished by then. Tests should pin down contents and order for mixed cloneable and rejected objects, for runs of one dependency, for alternating dependencies, and for a dependency absent from the map.

@@ -59,9 +59,16 @@
     /// </summary>
     public ConstantList<CloneSourceWithTransformation> CollectCloneableObjects()
     {
-        // The map size is the capacity, an upper bound on the result; the list's order is the
-        // map's value order.
-        var cloneableObjects = ConstantList.CreateBuilder<CloneSourceWithTransformation>(_cloneableRepositoryObject.Count);
+        // Counting first keeps the list from reserving room for rejected objects; the list's
+        // order is the map's value order.
+        var cloneableCount = 0;
+        foreach (var context in _cloneableRepositoryObject.Values)
+        {
+            if (context.CanBeCloned)
+                cloneableCount++;
+        }
+
+        var cloneableObjects = ConstantList.CreateBuilder<CloneSourceWithTransformation>(cloneableCount);
         foreach (var context in _cloneableRepositoryObject.Values)
         {
             if (context.CanBeCloned)
@@ -77,10 +84,19 @@
     public ConstantList<InstanceValuesToClone> CollectCloneableInstanceValues()
     {
         var instanceValues = ConstantList.CreateBuilder<InstanceValuesToClone>(_instanceValuesWithDependencies.Count);
+        IReadOnlyRepositoryObject? lastDependency = null;
+        var lastCanBeCloned = false;
         foreach (var (values, dependency) in _instanceValuesWithDependencies)
         {
+            // Neighbouring values with the same dependency share one lookup.
+            if (lastDependency is null || !ReferenceEquals(dependency, lastDependency))
+            {
+                lastCanBeCloned = CanBeCloned(dependency);
+                lastDependency = dependency;
+            }
+
             // A dependency absent from the map counts as not cloneable, so its values are dropped.
-            if (CanBeCloned(dependency))
+            if (lastCanBeCloned)
                 instanceValues.Add(values);
         }
 
